The login reward confirm popup decides what to show in two separate ways. Visibility comes from numeric comparisons on the reward type, while the icons, amounts and colours are filled in by a switch on the reward kind. Because the popup is reused, a type the switch does not handle keeps whatever icon, texture scale or amount the previous reward left behind. It can show a stale coin sprite or equipment picture next to an empty description. Each open should start from a clean popup. Every known reward should show exactly its own parts, and unknown types should show no icon or amount.

Today `SetInfo` works in two halves. First it sets the active state of every visual from `info.type` as a plain number. `icon_Sprite` is on for `info.type <= 2`, `icon_Texture` for `info.type >= 3`, and the sport and grade sprites only for `info.type == 4`. `amount_Label` is switched on unconditionally. Then a switch on `(RewardType)info.type` fills in the sprite name, texture, label text, colour and content string for Gold, Cash, Certificate and Equip. The comment above the visibility block ties the numbers to the kinds. Sprite types are "up to 2", texture types are "3 and above", and the frames belong to type 4. That mapping probably matches the `RewardType` values, but nothing in the file checks that it does.

The weakness is that the two halves only agree for the four kinds the switch knows. The switch has no default. For any other value the visibility half still turns things on, and nothing overwrites what they hold. Take a value of 5, opened right after an equipment reward. `5 >= 3` activates `icon_Texture`, which still carries the equipment texture at scale (1, 1, 1). `amount_Label` is active with the previous text, for example "1" in white. `content_Label` gets an empty string. A value of 0 or below does the same through `icon_Sprite`, which shows whatever `spriteName` it had last, coin or crystal, next to the old amount. The texture scale also leaks. After a certificate the texture stays at (0.5, 0.5, 1) until an equipment reward resets it. The popup object is reused across `In` calls, so stale state is the normal case, not an odd one.

I want each open to start from a fully cleared display. Each reward kind should then turn on only what it fills, and visibility should follow from the same switch that decides content. A separate numeric rule should no longer drive it. That removes the duplicated knowledge of which type uses which widget. The default branch then means "show nothing but the title, the empty content and the confirm button" instead of "show whatever was there".

One alternative the code suggests is to keep the numeric visibility block and add a default case that hides things again. That would leave two places encoding the same mapping, and the default would have to undo work the first half just did. Another is to keep the comparisons but use enum values in them. That still splits "what is shown" from "what is filled". I prefer that a widget is activated in the same call that gives it its content, so a visible widget always has fresh data.

So I am reorganising the method around a few small helpers. A reset step runs before the switch. It deactivates the sprite, texture, amount label, sport sprite and grade sprite, sets `icon_Texture.mainTexture` to null, resets the texture's scale to `Vector3.one`, and clears the amount label to an empty white string. An amount helper activates `amount_Label` and sets its text and colour. A currency helper activates `icon_Sprite`, sets its sprite name and delegates to the amount helper. A texture helper activates `icon_Texture`, assigns the texture, calls `MakePixelPerfect` and then applies the given scale. I move the existing comment about that ordering into this helper, because that is now where the ordering lives. A frames helper activates the sport and grade sprites and sets their names. The amount helper takes the already formatted string rather than the raw `giveAmount`. That way its signature does not depend on the numeric type of that field, and every call site keeps the existing `ToString("N0")`.

The two texture scales become fields next to the colour fields. They are (0.5, 0.5, 1) for certificates and (1, 1, 1) for equipment. This names the difference that was previously two inline `new Vector3` calls, and keeps the values exactly as they are. The header comment gains a sentence about the cleared start and unknown types. The block comment explaining the numeric visibility rule goes away, because that rule no longer exists, and a short comment on the reset call replaces it.

Known kinds keep their current results. Gold with `giveAmount` 12345 still activates `icon_Sprite` with "ICON_coin". It still shows "12,345" under an English culture in `coinColor`, and the content is the localised coin string followed by "12,345". Neither the texture nor the frames are shown, which is what the numeric rule gave for a type at or below 2. Cash behaves the same way with "ICON_crystal" and `gemColor`. A certificate activates the texture with the certificate image at half scale after `MakePixelPerfect`, and shows the amount in white. An equipment reward activates the texture at full scale, the amount in white and both frames with "Icon_s_" plus the sport name and "SE_frame_" plus the quality. Its content is still only the localised equipment name. The label's contents and colours are set in the same order as before, and still just after activation, as before, which makes no visible difference within one frame.

For the value 5 after an equipment reward, the new code shows no texture, no sprite, no amount label and no frames. The content is empty. For 0 after a gold reward, the coin sprite and old amount no longer appear either. That is the intended visible change for callers, and the only one.

One edge case needs care. The reset sets `mainTexture` to null on a deactivated `UITexture`. NGUI tolerates that, and the texture helper always assigns a new texture before calling `MakePixelPerfect`. If a resource lookup itself returns null, the texture widget is shown empty, exactly as today. I am not adding a guard for that, because it is a separate concern from stale state. Clearing `amount_Label.text` also means that showing the amount label without calling the amount helper would show a blank label. Since only that helper activates it, this cannot happen.

Nothing outside this class needs to change. The public fields, `In`, `Start` and the click handler stay as they are. `loginPanel` is still closed alongside this popup, and `MainLobby.Instance.UpdateTopInfo` is still called. The new helpers are private, so no other panel can come to depend on them. `Localization`, `GameCharacterResources`, `EquipmentResources` and `CommonDefine.Game` are used with the same arguments as before.

A test, or a manual check in the editor, should open the popup several times in a row with different rewards. Certificate followed by equipment should show the equipment at full scale. Equipment followed by gold should hide the frames and texture. Any reward followed by an out-of-range type should leave only the title, the empty content and the confirm button. It should also pin the gold formatting of 12345 to "12,345" in the coin colour, so the restructuring is shown not to alter the known kinds.

@@ -1,7 +1,8 @@
 /*
  * Shows the claimed login bonus: In fills the labels and icon from the last login bonus returned
  * by CSApi before opening, and the confirm button closes this popup and the login reward panel,
- * then refreshes the lobby's top info.
+ * then refreshes the lobby's top info. Every open starts from a cleared display, so a reward type
+ * this popup does not know shows neither an icon nor an amount left over from an earlier reward.
  */
 using GalleTec;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     Color gemColor  = new Color(86f/255f, 255f/255f, 201f/255f, 255f/255f);
 
+    /// <summary>
+    /// Scale applied after MakePixelPerfect: certificates show at half size, equipment at full size.
+    /// </summary>
+    Vector3 certificateScale    = new Vector3(0.5f, 0.5f, 1f);
+    Vector3 equipScale          = new Vector3(1f, 1f, 1f);
+
     void Start()
     {
         UIEventListener.Get(confirm_Obj).onClick += OnClickFunction;
@@ -52,15 +59,8 @@
     {
         CSApi.LoginBonus info   = CSApi.Instance.GetGetLoginBonus();
 
-        // Visibility follows the numeric type: types up to 2 use the sprite, 3 and above the
-        // texture, and only type 4 shows the sport and grade frames; the amount label is always
-        // shown here.
-        icon_Sprite.gameObject.SetActive(info.type <= 2);
-        icon_Texture.gameObject.SetActive(info.type >= 3);
-        amount_Label.gameObject.SetActive(true);
-
-        sportType_Sprite.gameObject.SetActive(info.type == 4);
-        grade_Sprite.gameObject.SetActive(info.type == 4);
+        // Start from a blank popup; each reward case below turns on only the parts it fills.
+        ResetDisplay();
 
         string content  = string.Empty;
 
@@ -69,45 +69,86 @@
             case RewardType.Gold:
                 // N0 adds group separators with no decimals, e.g. 12345 gives 12,345 under an
                 // English culture.
-                amount_Label.text   = info.giveAmount.ToString("N0");
-                amount_Label.color  = coinColor;
-                icon_Sprite.spriteName  = "ICON_coin";
+                ShowCurrency("ICON_coin", coinColor, info.giveAmount.ToString("N0"));
                 content             = Localization.GetString("Common", "coin") + info.giveAmount.ToString("N0");
                 break;
 
             case RewardType.Cash:
-                amount_Label.text   = info.giveAmount.ToString("N0");
-                amount_Label.color  = gemColor;
-                icon_Sprite.spriteName  = "ICON_crystal";
+                ShowCurrency("ICON_crystal", gemColor, info.giveAmount.ToString("N0"));
                 content             = Localization.GetString("Common", "gem") + info.giveAmount.ToString("N0");
                 break;
 
             case RewardType.Certificate:
-                amount_Label.text   = info.giveAmount.ToString("N0");
-                amount_Label.color  = Color.white;
-                icon_Texture.mainTexture    = GameCharacterResources.Instance.GetCertificateTexture(info.itemID);
-                icon_Texture.MakePixelPerfect();
-                // MakePixelPerfect first sizes the texture to its native pixels and the scale is
-                // applied after it, so certificates show at half size and equipment at full size.
-                icon_Texture.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+                ShowAmount(info.giveAmount.ToString("N0"), Color.white);
+                ShowTexture(GameCharacterResources.Instance.GetCertificateTexture(info.itemID), certificateScale);
                 content                 = Localization.GetString("Common", "material_enchant") + info.giveAmount.ToString("N0");
                 break;
 
             case RewardType.Equip:
-                amount_Label.text   = info.giveAmount.ToString("N0");
-                amount_Label.color  = Color.white;
-                icon_Texture.mainTexture    = EquipmentResources.Instance.GetImageTexture(info.itemID);
-                icon_Texture.MakePixelPerfect();
-                icon_Texture.transform.localScale = new Vector3(1f, 1f, 1f);
+                ShowAmount(info.giveAmount.ToString("N0"), Color.white);
+                ShowTexture(EquipmentResources.Instance.GetImageTexture(info.itemID), equipScale);
                 CommonDefine.Game type      = (CommonDefine.Game)info.sportType;
-                sportType_Sprite.spriteName = "Icon_s_" + type.ToString();
-                grade_Sprite.spriteName     = "SE_frame_" + info.quality.ToString();
+                ShowEquipFrames("Icon_s_" + type.ToString(), "SE_frame_" + info.quality.ToString());
                 // Equipment content is only the localized item name, without the amount.
                 content                     = Localization.GetString("EquipName", "equipname_" + info.itemID.ToString());
+                break;
+
+            default:
+                // An unknown reward type keeps the cleared display from ResetDisplay, so no
+                // icon or amount from a previously shown reward appears with the empty content.
                 break;
         }
 
         content_Label.text  = content;
+    }
+
+    /// <summary>
+    /// Hides every reward visual and clears what the previous reward left behind.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        icon_Sprite.gameObject.SetActive(false);
+        icon_Texture.gameObject.SetActive(false);
+        amount_Label.gameObject.SetActive(false);
+        sportType_Sprite.gameObject.SetActive(false);
+        grade_Sprite.gameObject.SetActive(false);
+
+        icon_Texture.mainTexture            = null;
+        icon_Texture.transform.localScale   = Vector3.one;
+        amount_Label.text                   = string.Empty;
+        amount_Label.color                  = Color.white;
+    }
+
+    private void ShowAmount(string amountText, Color color)
+    {
+        amount_Label.gameObject.SetActive(true);
+        amount_Label.text   = amountText;
+        amount_Label.color  = color;
+    }
+
+    private void ShowCurrency(string spriteName, Color color, string amountText)
+    {
+        icon_Sprite.gameObject.SetActive(true);
+        icon_Sprite.spriteName  = spriteName;
+        ShowAmount(amountText, color);
+    }
+
+    private void ShowTexture(Texture texture, Vector3 scale)
+    {
+        icon_Texture.gameObject.SetActive(true);
+        icon_Texture.mainTexture    = texture;
+        // MakePixelPerfect first sizes the texture to its native pixels and the scale is
+        // applied after it, so the given scale is relative to the native size.
+        icon_Texture.MakePixelPerfect();
+        icon_Texture.transform.localScale = scale;
+    }
+
+    private void ShowEquipFrames(string sportSpriteName, string gradeSpriteName)
+    {
+        sportType_Sprite.gameObject.SetActive(true);
+        grade_Sprite.gameObject.SetActive(true);
+        sportType_Sprite.spriteName = sportSpriteName;
+        grade_Sprite.spriteName     = gradeSpriteName;
     }
 
     private void OnClickFunction(GameObject obj)
